Restoring an exported holder with SaveSecretsAndSyncSettings only adds or overwrites private secrets. The sync settings are fully replaced, but any secret saved after the export stays behind, so a store can never be brought back to the state that was exported. Please let whoever creates the registry store choose an exact restore, where secrets absent from the holder are removed. Stores created as today must keep behaving as they do. Removal must happen only once every restored secret is saved, must leave values that are not tickets alone, and must report failures as InvalidOperationException.

SaveSecretsAndSyncSettings treats the two halves of a holder differently, and its own summary says so: the sync settings value is always rewritten, while private secrets are only added or overwritten, never removed. After the last step, the call to SaveSecrets with InputSecretMethod.Import, the method is finished. Nothing compares what is in the private key with what was in the holder, so a restore is really a merge for one half and a replacement for the other.

That is a reasonable default, because a merge never loses a secret. It is the wrong result for someone who wants to return to a known state. Secrets created after the export remain under their tickets, and the next export carries them along again. The only remedy is to delete the extra tickets one by one, which requires knowing which ones they are.

Take a private key that holds two tickets, one built around a GUID of thirty-two 1s and one around thirty-two 2s, and a holder whose ss has a single entry for the 1s. Under the present lines the first ticket is overwritten, the second is untouched, and the store ends with two secrets. With the exact restore chosen, the first is overwritten in the same way, the second is then deleted, and the store ends with one. With the choice left off, the result is still two.

I put the choice on the constructor. SaveSecretsAndSyncSettings is an override, so its signature belongs to the base class, and a new parameter there would reach beyond this class. A read-only field set at construction keeps the override as it is and means a store cannot change its behaviour halfway through its life. The parameterless constructor passes false, and the callers I know of, in the collector, the exporter, the renderer and the message receiver among others, all use that one, so they keep merging. The code in SecretStore that restores a holder also creates its store without arguments and therefore gets no removal.

The simplest alternative is to empty the private key first and then import. I reject that because of what happens on failure. An import can throw partway, for instance when one value cannot be encrypted or written, and by then the old secrets would be gone with only part of the new ones in place. Removing last reverses the risk: if SaveSecrets throws, control never reaches the removal, and every ticket that was there before is still there. The worst outcome is then the partial merge that is already possible today.

Another option is to do the removal inside SaveSecrets whenever the method is Import. I prefer not to, because that method takes a plain collection and other code may well import a partial one through it. The meaning of a complete set belongs to the holder, so the decision sits in SaveSecretsAndSyncSettings, right after its import call and inside the same lock. No other thread using this store can slip a secret in between the import and the clean-up.

The comparison needs the full ticket, while the holder carries the bare GUID. The Import case in SaveSecrets already puts the delimiters back with one concatenation. If the removal had its own copy of that expression and the two ever drifted apart, the clean-up would fail to recognise what was just written and delete it. So I move the expression into a small helper, GetImportTicket, and let both places use it. The ticket written by SaveSecrets is the same string as before.

Letter case is the trap here. Registry value names ignore case, and writing to an existing value under a different spelling keeps the name it already has. Suppose a stored ticket contains "ab12" and the holder spells it "AB12". The import overwrites the existing value, and GetValueNames still reports the lower-case form. An exact string comparison would call that value missing and delete the secret that was restored a moment earlier. The set of kept tickets therefore uses StringComparer.OrdinalIgnoreCase. I use a Dictionary for it, since it comes from a namespace this class already relies on, and assigning through its indexer tolerates a repeated key.

Not everything under the private key has to be a secret. The removal asks Secrets.IsValidTicket about each name and skips whatever fails, so a value placed there by hand survives. How that check treats unusual letter case still has to be confirmed, but if it is stricter than the registry, the effect is only that an odd value stays, which is the safe direction. It looks at the name alone, so a ticket-named value of the wrong kind that is absent from the holder also goes, which fits the goal of matching the holder.

An empty holder deserves a deliberate answer. The code reads holder.ss with a fallback to an empty array, so a null group and an empty one mean the same thing: no secrets. With the exact restore chosen, that empties the private store of tickets. It sounds drastic, but it is consistent with the sync half, where a holder without entries clears the value, and it is what restoring an export of an empty store has to do. I state it in a comment at that point so nobody is surprised by it.

Deletion can fail too, and it should look like every other failed write to the private key here: log the value concerned and throw InvalidOperationException with the cause inside. DeleteValue gets false as its second argument, because the lock only covers this process and another one may have deleted the ticket in the meantime; a value that is already gone is the wanted outcome. GetValueNames returns an array, so deleting while looping over it is safe. The deletions are not rolled back if a later one fails.

Tests should pin down the two-ticket example with the choice on and off, a holder spelled in different case from the stored ticket, a value whose name is not a ticket, and a null ss. The most valuable one makes the import fail and checks that no earlier ticket has disappeared. The summary on SaveSecretsAndSyncSettings says secrets are never removed, which stops being true for every store, so its wording has to follow.

@@ -36,12 +36,28 @@
         /// </summary>
         private static object locker = new object();
 
+        /// <summary>
+        /// This member tells whether restoring a holder also removes the secrets that the holder
+        /// does not contain.
+        /// </summary>
+        private readonly bool removeMissingOnRestore;
+
         #region Initialization
         /// <summary>
         /// Instantiate a Registry based secret store.
         /// </summary>
         public RegistrySecretStore()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a Registry based secret store and choose how a restore treats other secrets.
+        /// </summary>
+        /// <param name="removeMissingOnRestore">True to remove the secrets that a restored holder does not contain, false to keep them.</param>
+        public RegistrySecretStore(bool removeMissingOnRestore)
+        {
+            this.removeMissingOnRestore = removeMissingOnRestore;
         }
         #endregion
 
@@ -67,6 +83,61 @@
                     // check only avoids a needless write.
                     eemKey.CreateSubKey(PrivateKeyName);
                     eemKey.Flush();
+                }
+                eemKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// This static private method builds the ticket that an imported bare GUID is stored under.
+        /// </summary>
+        private static string GetImportTicket(string guid)
+        {
+            return Secrets.StartTicketDelimiter + guid + Secrets.EndTicketDelimiter;
+        }
+
+        /// <summary>
+        /// This static private method removes every secret that is not part of a restored set. The
+        /// caller holds the lock and has already saved the restored secrets.
+        /// </summary>
+        /// <param name="restored">A required reference to the restored secrets, keyed by bare GUID.</param>
+        /// <exception cref="InvalidOperationException">If a secret could not be removed, an exception is thrown.</exception>
+        private static void RemoveMissingSecrets(Secrets restored)
+        {
+            // Registry value names are case-insensitive, and an overwritten value keeps its old
+            // spelling, so the comparison must ignore case as well.
+            var kept = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Secret> secretKvp in restored)
+            {
+                kept[GetImportTicket(secretKvp.Key)] = true;
+            }
+
+            using (RegistryKey eemKey = RegistryUtils.GetManagementToolsKey(true))
+            {
+                Contract.Assert(eemKey != null);
+                using (RegistryKey privateKey = eemKey.OpenSubKey(PrivateKeyName, true))
+                {
+                    string ticket = null;
+                    try
+                    {
+                        foreach (string valueName in privateKey.GetValueNames())
+                        {
+                            // Values that are not tickets do not belong to the store and stay.
+                            if (Secrets.IsValidTicket(valueName) && !kept.ContainsKey(valueName))
+                            {
+                                ticket = valueName;
+                                // Another process may have deleted the value already.
+                                privateKey.DeleteValue(ticket, false);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.ErrorFormat("Unable to remove a secret in the registry {0}\\{1}. Got exception:\\n{2}", privateKey.ToString(), ticket, ex);
+                        throw new InvalidOperationException("Unable to save changes to the secret store.", ex);
+                    }
+                    privateKey.Flush();
+                    privateKey.Close();
                 }
                 eemKey.Close();
             }
@@ -411,7 +482,7 @@
                                     case InputSecretMethod.Import:
                                         // On import the delimiters are put back around the bare
                                         // GUID, which reverses the Export step in LoadSecrets.
-                                        ticket = Secrets.StartTicketDelimiter + secretKvp.Key + Secrets.EndTicketDelimiter;
+                                        ticket = GetImportTicket(secretKvp.Key);
                                         break;
                                     case InputSecretMethod.Write:
                                         ticket = secretKvp.Key;
@@ -438,8 +509,8 @@
 
         /// <summary>
         /// Restores an exported holder. The sync settings value is always rewritten, so a holder
-        /// with no sync entries clears it. Private secrets are only added or overwritten, never
-        /// removed.
+        /// with no sync entries clears it. Private secrets are added or overwritten. Those missing
+        /// from the holder are kept, unless the store was created to remove them on restore.
         /// </summary>
         internal override void SaveSecretsAndSyncSettings(SecretsHolder holder)
         {
@@ -472,7 +543,8 @@
                 }
 
 
-                // set store settings
+                // set store settings. A holder without secrets stands for an empty store, so it
+                // removes every secret when removal on restore was chosen.
                 var settings = new Secrets();
                 var ss = holder.ss ?? new NamedValue[0];
                 foreach (var s in ss)
@@ -483,6 +555,12 @@
 
                 // SaveSecrets takes the same lock again on this thread, which is allowed.
                 SaveSecrets(settings, InputSecretMethod.Import);
+
+                // Removal comes last, so a failed import never costs an existing secret.
+                if (removeMissingOnRestore)
+                {
+                    RemoveMissingSecrets(settings);
+                }
             }
         }
 
